The GPI output event keeps its action and its inverted flag as two independent values. Reconfiguring it replaces them one after the other, while firing, saving and collating read them separately. An event that fires during a reconfiguration can therefore drive the line to a level that neither the old nor the new setting asks for, and a save at that moment can store the mixed pair.

Make every firing, save and collation work from one complete setting, and each firing from one status. Output choices, the saved format and the conversion of settings from versions up to 1.1 must stay as they are.

The setting of this event is a pair. `action` says what kind of output to produce, and `inverted` changes what a true or false value means for that action. Neither half is useful alone, yet the class stores them as two mutable fields. `ConfigureFromMemento` and `ConfigureFromEventArgs` each assign `action` first and `inverted` second, so there is a short interval in which the fields hold the new action with the old flag.

`Fire` makes that interval matter because it reads the fields repeatedly. It walks an if/else chain, compares `action` in each condition, and reads `inverted` again inside the branch it picks. A reconfiguration that lands anywhere during that walk can change the answer halfway through. Events probably arrive on a different thread from the one that applies settings, although the threading of the callers still has to be checked. The class itself does nothing to rule the overlap out.

A concrete case shows the damage. Suppose the old setting is `SetHigh` with inverted false, the new one is `PulseCornerNegative` with inverted true, and a true value arrives. The old setting gives `!false ^ true`, which is false, so the state is Low. The new setting finds `inverted != value` false, so it sends nothing. If the firing falls between the two assignments, it sees `PulseCornerNegative` with inverted false. Then `inverted != value` is true, the Low condition fails, and the line is driven High. Neither setting asks for High on a true value.

`CreateMemento` and `CollateEventArgs` have the same weakness, because both pass `action` and `inverted` as two separate reads. A wrong level lasts until the next event, but a mixed pair captured in a memento would probably be written to the saved configuration and come back on the next load. That makes the save path at least as important as `Fire`.

The remedy I choose is to make the pair one value. A small private class, `OutputRule`, takes the action and the flag in its constructor and exposes them through get-only properties. The event then holds a single `rule` field. Reconfiguring builds a complete new rule and assigns one reference, and a reference assignment is atomic in .NET. A reader therefore gets either the whole old rule or the whole new one. I mark the field volatile so that another thread sees a replaced rule promptly and never sees it before its properties are set.

A lock around the existing fields would also work, but it has to be taken in every method that touches them, and forgetting it in one place brings the problem back silently. In `Fire` I would also have to decide whether to hold it while `GenerateOutput` runs, which means calling into other code under a lock. Copying both fields into locals at the top of `Fire` is not enough either, since the two copies are still two reads. The immutable object avoids both difficulties.

Once the pair is an object, the choice of state belongs with it. `ChooseState` takes the incoming value and the remembered low flag, and returns a `GpoLib.Gpo.State`. It depends on nothing but its arguments and the two properties of the rule. `Fire` is left with getting the status, asking the rule and sending the result. `lastOutputLow` stays on the event because it describes the line and not the setting, so reconfiguring still does not reset it.

The rewritten choice has to match the present chain exactly. Three of the four present branches rest on whether `inverted` differs from `value`, so I name that comparison `triggered`. For `SetHigh`, the present expression `!inverted ^ value` is true exactly when the two are equal, so High when not triggered and Low when triggered is the same result. With inverted false, a true value gives Low and a false value gives High, before and after. `PulseLevelHigh` is the exception, because it tests `value` itself and uses the flag only to pick between On and Off. With inverted true, a true value still gives Off and a false value still sends nothing. I state that in a comment, since it would be easy to tidy it into the `triggered` form by mistake.

The toggle deserves its own check. With `SetLow`, inverted false and `lastOutputLow` false, a true value gives Low under the present lines. The flag is then set, and the next true value gives High. `ChooseState` receives that same flag as an argument, so the sequence is Low and then High again. The two corner actions share one branch today with a compound condition. I give each its own case: the positive one sends Low when not inverted and High when inverted, and the negative one does the reverse. Both send only when triggered.

Any other action has to keep sending nothing. `GpiOutputAction.Off` matches no branch in `Fire` today, so the state stays None and nothing goes out. The default case of the switch returns None for the same reason, and it also covers any unexpected value that might come out of a stored memento.

`Fire` also reads `CurrentStatus` twice, once for the type test and once for the cast. If the property changes between those reads to some other kind of status, the `as` expression yields null and reading `BoolValue` throws. This is the same fault in a smaller form, so I read the status once into a local and test that local against null. A status that is not a `BoolValueEventArgs` still produces no output.

`UpdateData` changes both halves as well, so it needs the same treatment. The conversion moves onto the rule as a method that returns a new rule, and `UpdateData` keeps only the version test and one assignment. A saved `SetLow` still becomes `SetHigh` with inversion, and a saved `SetHigh` still becomes `PulseLevelHigh` without it. Because the switch looks only at the original action, the first result cannot be converted again into the second. The corner actions are not mentioned in the present conversion, so the default case returns the same rule with its flag untouched.

What gets saved does not change. The memento is still constructed from the same two values in the same order, so existing configurations load as before, and callers that hand in a memento or settings arguments notice nothing. The constructor keeps assigning the default of `SetHigh` without inversion, as it does now. One limit remains: two firings that overlap can still read the same `lastOutputLow`, because that flag is updated only after the output is sent. Fixing that means serialising the sends, which is a separate question from the consistency of the setting.

Tests should pin down the full table of states: each action with both flag values and both incoming values, plus both values of the remembered flag for `SetLow`. The conversion needs each of its four source actions, and one corner action with inverted true to show that it passes through unchanged. A test of the overlap can alternate two settings on one thread while another creates mementos, and assert that each memento holds one of the two original pairs. The settings `SetHigh` with false and `PulseCornerNegative` with true suit that test, because any mixture of them is recognisable.

@@ -1,10 +1,10 @@
 /*
  * Drives general-purpose output 1 from boolean event status. Build creates a GPI selrifen for the
  * parent routing id and registers it under the GPI sub-host and this event routing id, and Destroy
- * deregisters it. Fire combines the incoming value with the configured action and inverted flag to
- * choose an output state, sends it, and records whether the line was left low. That record is read
- * back by the toggling action. UpdateData converts action and inversion settings saved by versions
- * up to 1.1 into their current equivalents.
+ * deregisters it. An OutputRule holds the configured action and inverted flag as one unit. Fire asks
+ * it for an output state for the incoming value, sends that state, and records whether the line was
+ * left low. That record is passed back to the rule for the toggling action. UpdateData converts
+ * action and inversion settings saved by versions up to 1.1 into their current equivalents.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +37,18 @@
         /// </summary>
         bool lastOutputLow = false;
 
-        private GpiOutputAction action = GpiOutputAction.SetHigh;
-        private bool inverted = false;
+        /// <summary>
+        /// The current setting. It is only ever replaced as a whole, so a reader that takes the
+        /// reference once always has an action and an inverted flag that belong together.
+        /// </summary>
+        private volatile OutputRule rule = OutputRule.Default;
 
         private readonly bool isRoutable = true;
 
         public RegistryFactoryGroupAttribute(int destinationHostId, int eventRoutingId, SeverityTraceSource traceSource)
             : base(destinationHostId, eventRoutingId, traceSource)
         {
-            action = GpiOutputAction.SetHigh;
-                inverted = false;
+            rule = OutputRule.Default;
         }
 
         public override bool IsRoutable
@@ -88,46 +90,15 @@
 
         protected override void Fire()
         {
-            // None means no output for this status. States are only sent when a branch below picks
-            // one.
+            // None means no output for this status. States are only sent when the rule picks one.
             GpoLib.Gpo.State state = GpoLib.Gpo.State.None;
 
-            if (CurrentStatus is BoolValueEventArgs)
-            {
-                bool value = (CurrentStatus as BoolValueEventArgs).BoolValue;
-
-                // Pulses only on a true value: On normally, or Off when inverted. A false value
-                // with this action reaches none of the later branches and sends nothing.
-                if (action == GpiOutputAction.PulseLevelHigh && value)
-                {
-                    state = inverted ? GpoLib.Gpo.State.Off : GpoLib.Gpo.State.On;
-                }
-                else if (action == GpiOutputAction.SetHigh)
-                {
-                    // For example, with inverted false, a true value gives !false ^ true = false,
-                    // so Low, and a false value gives High. Setting inverted swaps both results.
-                    state = (!inverted ^ value) ? GpoLib.Gpo.State.High : GpoLib.Gpo.State.Low;
-                }
-                else if (action == GpiOutputAction.SetLow)
-                {
-                    if (inverted != value)
-                    {
-                        // Toggles the line whenever the value differs from inverted, taking the
-                        // opposite of the level last written. With inverted false, each true event
-                        // flips the line and false events do nothing.
-                        state = (lastOutputLow) ? GpoLib.Gpo.State.High : GpoLib.Gpo.State.Low;
-                    }
-                }
-                else if (action == GpiOutputAction.PulseCornerPositive || action == GpiOutputAction.PulseCornerNegative)
-                {
-                    if (inverted != value)
-                    {
-                        // For example, PulseCornerPositive with inverted false on a true value
-                        // drives Low. PulseCornerNegative with inverted false on a true value
-                        // drives High.
-                        state = ((action == GpiOutputAction.PulseCornerPositive && !inverted) || (action == GpiOutputAction.PulseCornerNegative && inverted)) ? GpoLib.Gpo.State.Low : GpoLib.Gpo.State.High;
-                    }
-                }
+            // The status and the rule are each read once, so a change to either while this runs
+            // cannot affect half of the decision.
+            BoolValueEventArgs status = CurrentStatus as BoolValueEventArgs;
+            if (status != null)
+            {
+                state = rule.ChooseState(status.BoolValue, lastOutputLow);
             }
 
             if (state != GpoLib.Gpo.State.None)
@@ -145,8 +116,7 @@
             DeviceStreamGroupAttribute mem = memento as DeviceStreamGroupAttribute;
             if (mem != null)
             {
-                action = mem.ReducePackage;
-                inverted = mem.InsertMemory;
+                rule = new OutputRule(mem.ReducePackage, mem.InsertMemory);
             }
         }
 
@@ -155,19 +125,20 @@
             GpiEventDestinationSettingsValueEventArgs gpiArgs = args as GpiEventDestinationSettingsValueEventArgs;
             if (gpiArgs != null)
             {
-                action = gpiArgs.Action;
-                inverted = gpiArgs.Inverted;
+                rule = new OutputRule(gpiArgs.Action, gpiArgs.Inverted);
             }
         }
 
         public override EventModuleHostMemento CreateMemento()
         {
-            return new DeviceStreamGroupAttribute(m_eventRoutingId, m_parentRoutingId, action, inverted);
+            OutputRule current = rule;
+            return new DeviceStreamGroupAttribute(m_eventRoutingId, m_parentRoutingId, current.Action, current.Inverted);
         }
 
         public override EventModuleSettingsValueEventArgs CollateEventArgs()
         {
-            return new GpiEventDestinationSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, action, inverted);
+            OutputRule current = rule;
+            return new GpiEventDestinationSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, current.Action, current.Inverted);
         }
 
         public override void UpdateData(int oldMajorVersion, int oldMinorVersion)
@@ -175,29 +146,78 @@
             // Transition from 1.1 to 1.2
             if (oldMajorVersion < 1 || (oldMajorVersion == 1 && oldMinorVersion <= 1))
             {
-                // Each setting is remapped at most once because the branches are exclusive. For
-                // example, SetLow becomes SetHigh with inversion and is not then turned into
-                // PulseLevelHigh. Version 1.0 qualifies, since its minor 0 is at most 1, and
-                // version 1.2 does not.
-                if (action == GpiOutputAction.Off)
-                {
-                    action = GpiOutputAction.SetHigh;
-                    inverted = false;
-                }
-                else if (action == GpiOutputAction.SetLow)
-                {
-                    action = GpiOutputAction.SetHigh;
-                    inverted = true;
-                }
-                else if (action == GpiOutputAction.SetHigh)
-                {
-                    action = GpiOutputAction.PulseLevelHigh;
-                    inverted = false;
-                }
-                else if (action == GpiOutputAction.PulseLevelHigh)
-                {
-                    action = GpiOutputAction.PulseLevelHigh;
-                    inverted = true;
+                // Version 1.0 qualifies, since its minor 0 is at most 1, and version 1.2 does not.
+                rule = rule.ConvertFromVersion11();
+            }
+        }
+
+        /// <summary>
+        /// An action and its inverted flag, fixed at construction so that the two always belong to
+        /// the same setting.
+        /// </summary>
+        private sealed class OutputRule
+        {
+            public static readonly OutputRule Default = new OutputRule(GpiOutputAction.SetHigh, false);
+
+            public GpiOutputAction Action { get; }
+
+            public bool Inverted { get; }
+
+            public OutputRule(GpiOutputAction action, bool inverted)
+            {
+                Action = action;
+                Inverted = inverted;
+            }
+
+            /// <summary>
+            /// Chooses the state to send for a value, or None when nothing is to be sent.
+            /// </summary>
+            public GpoLib.Gpo.State ChooseState(bool value, bool lastOutputLow)
+            {
+                // True values trigger normally, and false values trigger when inverted.
+                bool triggered = Inverted != value;
+
+                switch (Action)
+                {
+                    case GpiOutputAction.PulseLevelHigh:
+                        // Tests the value itself: inverted selects Off instead of On here, and a
+                        // false value never sends anything.
+                        return value ? (Inverted ? GpoLib.Gpo.State.Off : GpoLib.Gpo.State.On) : GpoLib.Gpo.State.None;
+                    case GpiOutputAction.SetHigh:
+                        // The only action that sends a state for both values.
+                        return triggered ? GpoLib.Gpo.State.Low : GpoLib.Gpo.State.High;
+                    case GpiOutputAction.SetLow:
+                        // Toggles the line, taking the opposite of the level last written.
+                        return triggered ? (lastOutputLow ? GpoLib.Gpo.State.High : GpoLib.Gpo.State.Low) : GpoLib.Gpo.State.None;
+                    case GpiOutputAction.PulseCornerPositive:
+                        return triggered ? (Inverted ? GpoLib.Gpo.State.High : GpoLib.Gpo.State.Low) : GpoLib.Gpo.State.None;
+                    case GpiOutputAction.PulseCornerNegative:
+                        return triggered ? (Inverted ? GpoLib.Gpo.State.Low : GpoLib.Gpo.State.High) : GpoLib.Gpo.State.None;
+                    default:
+                        return GpoLib.Gpo.State.None;
+                }
+            }
+
+            /// <summary>
+            /// Returns the current equivalent of a rule saved by version 1.1 or earlier.
+            /// </summary>
+            public OutputRule ConvertFromVersion11()
+            {
+                // Only the original action is examined, so each setting is remapped at most once.
+                // For example, SetLow becomes SetHigh with inversion and is not then turned into
+                // PulseLevelHigh.
+                switch (Action)
+                {
+                    case GpiOutputAction.Off:
+                        return new OutputRule(GpiOutputAction.SetHigh, false);
+                    case GpiOutputAction.SetLow:
+                        return new OutputRule(GpiOutputAction.SetHigh, true);
+                    case GpiOutputAction.SetHigh:
+                        return new OutputRule(GpiOutputAction.PulseLevelHigh, false);
+                    case GpiOutputAction.PulseLevelHigh:
+                        return new OutputRule(GpiOutputAction.PulseLevelHigh, true);
+                    default:
+                        return this;
                 }
             }
         }
